The single-frequency result view always prints the central-end and remote-end headings, even when no result with values for both ends is ready. A test that measured only loss therefore ends with two headings over nothing, and the generated document gets the same orphaned heading row. When loss itself is not ready, its row also stays behind as an empty gap above the headings. The headings should appear, on screen and in the document, only when at least one two-ended result is ready, and a missing loss row should take no space. Otherwise a partial test looks as if results were lost.

The screen part places the loss labels inside a conditional block, and right after that block it moves the cursor with lry=lry+25 and creates mlab and slab with no condition at all. The comment there says as much: the heading row is added even when no paired result is ready. The document part repeats the pattern, with an unconditional docresline call carrying ATREMOTEENDSTR and ATCENTRALENDSTR before the first paired row, which does have a condition of its own. So both outputs announce two columns without knowing whether anything will be printed in them.

The gap has a related cause. The step of 25 that makes room for the loss row sits outside the loss block, so it happens whether or not loss is drawn. The headings then start one row lower than they need to, with blank space where loss would have been. Since the step only exists to get past the loss labels, it belongs with them, after they are placed at the current lry.

Two examples show the difference. Take a test with only loss ready and ARLoss[0] equal to 1234. Today the screen shows 12.3 dB with both end headings beneath it, and the document gets a loss row followed by the heading row. With the change, the loss value is the same 12.3 dB and nothing follows it in either output. Now take only noise ready, with the cursor at some height y. Today the headings land at y+25 over an empty strip. With the change they land at y, and the noise row, which is placed relative to the cursor, moves up with them.

The condition has to name the results that really have two ends: noise, return loss, impedance, balance, NEXT and FEXT. Loss must stay out of it, because it reads only ARLoss[0] and shows one value, so neither heading describes it. I put the check in a small private method, PairedResultReady, because the screen and the document need the same answer. Writing six flags out in both places would invite one list to drift from the other when a result is added.

Another way would be to test whether labels such as nolm or retlm are still null when the document is written. That works for the document but not for the screen, since the headings are created before any paired label exists. Creating the headings lazily inside the first paired block that runs would also work, but every block would then need to know whether it is the first. Asking the ready flags up front is simpler and keeps the present order of rows.

Some details must hold still. The headings keep their x positions, 400 for mlab and 200 for slab, and their texts. The assignment lrx=30 after them stays outside the condition, so the row labels start at the left margin whether or not the headings were drawn. When the headings are skipped, mlab and slab stay null, just as the result labels already do when their result is skipped; anything that touched them without checking would need attention, though I expect nothing does. If nothing is ready at all, neither headings nor a heading row appear.

For the caller, AutomaticTest still constructs the form with no arguments, and that keeps working. What does change is the number of docresline calls: one fewer when no paired result is ready. Whatever consumes those rows probably just appends them, but it is worth checking that nothing counts on a fixed number of rows per frequency result. When any paired result is ready, the heading row is written with the same six arguments as now.

A test should pin down four combinations: loss only, one paired result only, loss together with a paired result, and nothing ready. For each it should check whether the headings exist, where they sit relative to the loss row, and whether the document receives the heading row. It is also worth running the paired case once per flag, because leaving one out of the condition would print that result's two values with no headings over them. With loss and a paired result both ready, positions and document rows should match today's exactly.

@@ -2,7 +2,8 @@
  * Shows the automatic test results at the setup's sysindfreq frequency: loss first, then noise,
  * return loss, impedance, balance, NEXT and FEXT, each with a remote-end and a central-end value.
  * The constructor creates a label row only for results whose ready flag is set, reading element 0
- * of each result array. When dir_type is 2, it also writes the same label texts as document rows
+ * of each result array. The two end headings are left out when no two-ended result is ready.
+ * When dir_type is 2, it also writes the same label texts as document rows
  * through AutomaticTest.docresline, optionally capturing the screen first, and then closes itself.
  */
 using System.Drawing;
@@ -86,14 +87,18 @@
 				// ARLoss holds hundredths of a dB, so 1234 becomes 12.34 and shows as "12.3" dB at
 				// x=300.
 				lolm=CreateLabel1("losslabelm",14,((float)AutoTestData.AutoResults.ARLoss[0]/100).ToString("0.0")+" "+txt.GetText(txt.DBSTR),0,lrx+270,lry);
-			}
-			// The end-header row is always added, even when no paired result is ready; slab at
+				// Only a loss row that is shown pushes the rows below it down.
+				lry=lry+25;
+			}
+			// The end-header row is added only when a paired result follows it; slab at
 			// x=200 sits over the _atR column and mlab at x=400 over the _atC column.
-			lry=lry+25;
-			lrx=400;
-			mlab=CreateLabel1("masterlabel",14,txt.GetText(txt.ATCENTRALENDSTR)+":",0,lrx,lry);
-			lrx=200;
-			slab=CreateLabel1("slavelabel",14,txt.GetText(txt.ATREMOTEENDSTR)+":",0,lrx,lry);
+			if(PairedResultReady()==true)
+			{
+				lrx=400;
+				mlab=CreateLabel1("masterlabel",14,txt.GetText(txt.ATCENTRALENDSTR)+":",0,lrx,lry);
+				lrx=200;
+				slab=CreateLabel1("slavelabel",14,txt.GetText(txt.ATREMOTEENDSTR)+":",0,lrx,lry);
+			}
 			
 			lrx=30;
 
@@ -175,8 +180,12 @@
 						AutomaticTest.docresline(txt.GetText(txt.LOSSSTR)," "," ",lolm.Text," "," ");
         }
         // The remote-end heading goes in the fourth argument and the central-end heading in the
-        // sixth, matching the _atR and _atC texts in the rows below.
-        AutomaticTest.docresline(" "," "," ",txt.GetText(txt.ATREMOTEENDSTR)," ",txt.GetText(txt.ATCENTRALENDSTR));
+        // sixth, matching the _atR and _atC texts in the rows below. Without such rows the
+        // heading row is left out, as on the screen.
+        if(PairedResultReady()==true)
+        {
+						AutomaticTest.docresline(" "," "," ",txt.GetText(txt.ATREMOTEENDSTR)," ",txt.GetText(txt.ATCENTRALENDSTR));
+        }
 		if(AutoTestData.AutoResults.noise_ready==true)
 		{
 			AutomaticTest.docresline(txt.GetText(txt.NOISESTR)," "," ",nolm.Text," ",nols.Text);
@@ -210,6 +219,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether any result with both a remote-end and a central-end value is ready.
+		/// Loss has a single value, so it does not count here.
+		/// </summary>
+		private bool PairedResultReady()
+		{
+			return AutoTestData.AutoResults.noise_ready==true
+				|| AutoTestData.AutoResults.retloss_ready==true
+				|| AutoTestData.AutoResults.imped_ready==true
+				|| AutoTestData.AutoResults.balance_ready==true
+				|| AutoTestData.AutoResults.next_ready==true
+				|| AutoTestData.AutoResults.fext_ready==true;
+		}
+
+		/// <summary>
 		/// Disposes only the two frequency labels; the result labels are not touched here.
 		/// </summary>
 		private void finishclass()
